After a selected material is updated, the form can end up with no current material and a disabled save button instead of a blank Paper entry. Cancelling blanks the form, yet the grid keeps showing the abandoned values as if they were stored. Both actions should leave a blank form ready for a new material and a grid showing stored data, so that users can trust the list.

On a successful save, btnSave_Click first assigns a fresh Paper material with Normal spec to CurrentMaterial and only then calls BindMaterial. BindMaterial reloads the grid, and replacing the rows under a selected row clears the selection. The window's selection handler probably copies the grid's selected item into CurrentMaterial, so a cleared selection puts null there, and null probably disables saving. The order is therefore wrong: the reload undoes the blank material that was just set. Adding a material with no row selected does not trigger this, which makes the fault look erratic.

Cancelling has a related fault. btnCancell_Click only assigns new Material(), and its comment claims that this discards the edits. If the form edits the very object behind the selected grid row, as the selection handling suggests, the typed values stay on that object and nothing puts the stored ones back. The row also stays selected, so clicking it again raises no selection change, and a later reload can wipe a new material the user has begun to type.

Both cases need the same sequence: reload, then set the material for the form. I put it in one small private method, ReloadThenShow, which takes the material to show. Save passes the Paper and Normal one, cancel passes a plain new Material(), so the starting values stay as they are today. Ignoring cleared selections in the grid handler would be an alternative, but it would change what happens whenever the user deselects a row, and it would not restore the cancelled values. Copying the material before editing would fix cancel alone and needs a list of every field.

Reload failure needs care. Today the form is already blank when BindMaterial runs after a save, so an exception there cannot leave the saved material behind. With the order simply swapped, a freshly added material could remain on the form, possibly still with ID 0, and a second click could add it again. Setting CurrentMaterial in a finally block avoids that, and the exception still propagates as it does now. A failed save still returns from the catch block before the reload, so the entered values remain. Cancel now costs one reload and clears the grid selection, and the comment on BindMaterial that lists when it is called has to mention cancelling.

Take a stored material with ID 7 and TPrice 5000, selected and changed to 5200. On save, the present lines set the blank material and then lose it to null in the reload; the new lines end on the blank Paper material. On cancel, the present lines leave 5200 in the row; the new lines fetch the list again, so it shows 5000. A test should pin down both outcomes with a row selected, plus the blank form when the reload throws. That the reload returns fresh objects rather than the edited ones still has to be checked.

@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// Called on every keystroke in the name box, on every type change, and after a save or
+        /// Called on every keystroke in the name box, on every type change, and after a save, cancel or
         /// delete. It also sets txtPrice.IsEnabled from the setting, or on for a new material.
         /// </summary>
         private void BindMaterial()
@@ -267,9 +267,6 @@
                 {
                     mb.AddMaterial(CurrentMaterial);
                 }
-                // After a successful save, the form starts a new Paper material with Normal spec. The
-                // list is rebound only on success, because the catch block returns.
-                CurrentMaterial = new Material() { Type = MaterialType.Paper, Spec = OpenSizeSpec.Normal };
             }
             catch (Exception ee)
             {
@@ -278,14 +275,34 @@
                 ShowException(ee, "保存失败", "保存失败");
                 return;
             }
-            BindMaterial();
+            // After a successful save, the form starts a new Paper material with Normal spec. The
+            // list is rebound only on success, because the catch block returns.
+            ReloadThenShow(new Material() { Type = MaterialType.Paper, Spec = OpenSizeSpec.Normal });
+        }
+
+        /// <summary>
+        /// Reloads the grid and then makes next the current material. The order matters: reloading
+        /// clears the grid selection, which sets CurrentMaterial to null.
+        /// </summary>
+        private void ReloadThenShow(Material next)
+        {
+            try
+            {
+                BindMaterial();
+            }
+            finally
+            {
+                // Also done when the reload fails, so a material that was just saved does not
+                // stay on the form and get added a second time.
+                CurrentMaterial = next;
+            }
         }
 
         private void btnCancell_Click(object sender, RoutedEventArgs e)
         {
-            // Replacing the material with a blank one discards the edits; the new object has ID 0,
-            // so the form switches to add mode.
-            CurrentMaterial = new Material();
+            // The form edits the same object the grid row shows, so the list is reloaded to
+            // discard the edits; the new object has ID 0, so the form switches to add mode.
+            ReloadThenShow(new Material());
             
         }
 
